Each time the server profile changes, OnProfileChanged looks every configured profile key up twice: once in the fresh profile data and again in our own dictionary of previously sent values. Most notifications probably touch none of the watched keys, so the second lookup is usually spent confirming that nothing happened. Please make the no-change case cheaper, so that long key lists cost less per notification. What gets sent, and when, must stay as it is, including for removed keys, repeated keys, and a profileKeys array that is replaced or altered while the component is running.

OnProfileChanged walks profileKeys and, for each key, makes two ArrayUtils.GetValue calls: one against the profile data and one against _profile, which holds what was last sent. Only when object.Equals says the two differ does it write to _profile and set changed. The write is therefore already limited to real differences, but the read of _profile is not. It happens for every key on every notification, and it is a keyed lookup, so it probably hashes the string each time.

The lookup in the profile data cannot go away, because that dictionary is the new information. The lookup in _profile can, because the keys are visited in array order and that order rarely changes. If the last sent value sits at the same index as its key, the comparison needs only an array read. So I keep an array of small SentValue entries beside the dictionary, each holding a key and its value. _profile itself stays, since UpdateProfile hands that whole dictionary to the platform.

A bare array of values would be simpler, but profileKeys is a public field. Someone can assign another array or overwrite one element, and a value found by position alone would then belong to the wrong key. Storing the key in the entry lets GetSentValue notice this: if the stored key is not the one asked for, it refills the entry from _profile, and otherwise it returns the value directly. The check is a string comparison, which is cheap when both sides are the same string instance, the normal case here.

A change of length needs separate care. I replace the array whenever the lengths differ, not only when it has to grow. Suppose the keys go from "level", "coins" to just "coins", coins is then updated, and the list later becomes "coins", "coins". An array that had kept its unused second entry would still hold the old coins value and report a difference that _profile does not have. Fresh entries have a null key, so each is refilled from the dictionary when first used.

Take keys "level" and "coins" with 5 and 100 already sent, and a notification where both are unchanged. The present loop makes four GetValue calls and sends nothing. The new loop makes two, plus two key comparisons and two array reads, and also sends nothing. If coins becomes 120, the present code stores 120 in _profile and calls UpdateProfile once. The new code stores 120 in both _profile and the second entry, then makes the same single call. The first notification after a resize still reads _profile once per key, so it gains nothing; the saving starts with the next one.

Missing and repeated keys behave as before. A key that disappears reads as null from the data, differs from the stored value, and is stored as null in both places. With a repeated key, the second entry may still hold the old value after the first has been handled, so it writes the same new value again, but changed is already true and the platform still gets one call. Every repeat is brought up to date in the same pass, so none is left behind for the next notification.

The approach does assume that nobody else writes to _profile. It is private, but UpdateProfile passes the reference out, so it still has to be checked that the platform does not modify the dictionary it receives. If it did, the entries would no longer match. I considered coalescing notifications or caching the ServerProfile instance, but the first would alter when updates go out and the second rests on lifetimes decided elsewhere, so I leave both alone.

A test should count UpdateProfile calls and examine the dictionary passed. It should cover an unchanged profile, one changed value, a removed key, a repeated key, an element of profileKeys overwritten in place, and the shrink-then-grow sequence above. The last two matter most, because they are where a purely positional store would go wrong.

@@ -16,10 +16,15 @@
         public AnalyticsPlatformInfo platformInfo;
         public string[] profileKeys;
         /// <summary>
-        /// Last value sent for each key; it is kept across changes, so only real differences
-        /// trigger UpdateProfile.
+        /// Last value sent for each key, in the form the platform receives; it is kept across
+        /// changes, so only real differences trigger UpdateProfile.
         /// </summary>
         private Dictionary<string, object> _profile = new Dictionary<string, object>();
+        /// <summary>
+        /// The values of _profile in the order of profileKeys, so that comparing a key with its
+        /// last sent value needs no dictionary lookup. Read it through GetSentValue.
+        /// </summary>
+        private SentValue[] _sentValues = new SentValue[0];
         private GowAnalyticsPlatform _platform;
 
         private void OnDisable()
@@ -36,15 +41,22 @@
         {
             bool changed = false;
             IDictionary<string, object> data = AppModules.GetInstance<ServerProfile>().profileData.data;
-            foreach (string key in this.profileKeys)
+            string[] keys = this.profileKeys;
+            if (this._sentValues.Length != keys.Length)
             {
+                // Fresh entries have no key yet, so GetSentValue refills each from _profile.
+                this._sentValues = new SentValue[keys.Length];
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i];
                 // A key missing from the profile reads as null, so a key removed after being sent
                 // counts as a change and is stored as null.
                 object value = ArrayUtils.GetValue<string, object>(data, key, null);
-                object sentValue = ArrayUtils.GetValue<string, object>(this._profile, key, null);
-                if (!object.Equals(value, sentValue))
+                if (!object.Equals(value, this.GetSentValue(i, key)))
                 {
                     ArrayUtils.AddOrSet<string, object>(this._profile, key, value);
+                    this._sentValues[i].value = value;
                     changed = true;
                 }
             }
@@ -53,6 +65,20 @@
             {
                 this.UpdateProfile();
             }
+        }
+
+        /// <summary>
+        /// Returns the last value sent for the key at the given index of profileKeys. _profile is
+        /// consulted only when the entry belongs to another key, as after profileKeys is altered.
+        /// </summary>
+        private object GetSentValue(int index, string key)
+        {
+            if (this._sentValues[index].key != key)
+            {
+                this._sentValues[index].key = key;
+                this._sentValues[index].value = ArrayUtils.GetValue<string, object>(this._profile, key, null);
+            }
+            return this._sentValues[index].value;
         }
 
         private void Start()
@@ -69,5 +95,14 @@
         {
             this._platform.UpdateProfile(this._profile);
         }
+
+        /// <summary>
+        /// A profile key together with the value last sent for it.
+        /// </summary>
+        private struct SentValue
+        {
+            public string key;
+            public object value;
+        }
     }
 }
